The posting-position tests exercise only one side of their fixture. Posting 1753 of the second employee is checked by its absence from another employee's list or by its deletion, never by what is read from it, and nothing covers reading a posting that has no predecessor. The two refusal tests look only at the message, so a call that writes a row and then complains would still pass. The Save refusal also relies on a posting type it never sets up. Cover both employees, postings without a predecessor, deletion of a follow-up, and refusals that leave stored postings untouched. Keep every existing check.

The fixture holds more than the tests use. It stores three postings: 1751 and its follow-up 1752 for employee 1721 on order line 1701, and 1753 for employee 1722 on line 1702. The select-list test asks for 1721 and expects 1753 to be missing, and the delete test removes 1753 and looks at what is left. So the second employee, party and order are written with care, yet these tests never say what reading them should give.

That matters most for the select list. A filter that returns the right rows for 1721 is good evidence, but a single value cannot distinguish a filter that honours its argument from one that happens to favour the first employee. Asking for 1722 closes that gap cheaply, because the expected row follows from the fixture: posting 1753, number PP/3, reference SO-B through line 1702, and the second party and branch. Nothing new has to be stored to check it.

The refusal tests have a different weakness. Both catch any exception and look for a fragment of its message, "Employee To be Selected" in one and "must have previous posting" in the other. Neither looks at the table afterwards. For Save that is the interesting half of the contract: a refused posting must not be stored. If the business layer inserts the row first and validates second, without undoing the insert, the present test is satisfied.

The Save test has one more flaw. Its own comment says that type 1732 is the type SetUp names Extension, but the test does not call SetUp. If the business layer looks the type up in the database, which is probable though I still have to check it, then the outcome depends on whether another test has already written that row. If it compares against a fixed id, calling SetUp does no harm. Either way I want the rows in place, and I need a known posting table to compare against anyway.

Take the Save input as an example: posting id 0, type 1732, previous id -1. Under the present lines an exception containing "must have previous posting" is enough, even with a fourth row left behind in TPOSTINGPOSITION. Under the new lines the same message is required, and the ids in the table must then be exactly 1751, 1752 and 1753. A stray insert, or a lost row, fails the test.

The second example is the list for employee 1722. Today the criteria string carries 1721 as a literal, and the expectation is the pair 1752 then 1751. With the employee as a parameter, 1721 still gives that same ordered pair, and 1722 must give the single string "1753 PP/3 Fitter Dry Dock Site B SO-B New posting". The sequence comparison remains, so an extra row of the first employee would fail the second case just as 1753 would fail the first.

I prefer theories to copies of the test bodies here. The list and delete tests each have one action and one shape of expectation, and only the id and the expected strings differ. xunit accepts constant string arrays in InlineData, so the expected rows can sit right beside the id that produces them. The criteria JSON is long and heavily escaped, and the two places that build it differ only in field name and value, so one small builder serves both and keeps the text sent to the method the same as now.

The refusals get one shared assertion instead of each repeating the unwrapping of InnerException. It keeps the ThrowsAny check, which accepts any exception type, and it still reads the inner exception when there is one and the outer one otherwise. After the message it queries the posting ids with the statement the delete test already uses. I considered comparing every column before and after, but I am not sure what Rows returns for several columns, and the ids answer the question about unwanted rows. An altered column in an existing posting would therefore go unnoticed, which I accept.

Reading a posting without a predecessor is the other missing case. The fixture marks it with PREVIOUSPOSTINGPOSITIONID -1, and both 1751 and 1753 carry that value, while no stored posting has the id -1. A query that joins strictly to the previous posting would lose such a posting altogether. The new case expects each one to come back with its own number, employee code, party and type, and with no previous number.

I am deliberately modest about the previous fields there. An absent number may probably arrive as null or as an empty string, and either means the same to a reader, so I accept both. I do not pin the previous id or the previous date for these postings, because I have not checked whether the business layer passes -1 through or leaves a default, and a test should not settle that by accident.

For Delete I add the follow-up 1752 as a second case. It sits at the end of a chain, so removing it leaves no other posting pointing at a missing row, and 1751 and 1753 must remain. It would catch a deletion that works through the order line or the employee, since 1751 shares both with 1752; the existing case cannot, because 1753 is alone on its line. I leave out deleting 1751, since whether a posting with a follow-up may be deleted is a rule I would have to confirm first.

No production code is involved, and everything called is either in use here already or private to this class. The comment in SetUp that says the employee filter must leave 1753 out needs to mention both employees, because it is now also the expected answer for one of them. If one of the new cases fails on its first run, I would treat that as a question about the business layer before loosening the expectation.

@@ -41,11 +41,34 @@
             TestDatabase.Execute("INSERT INTO TMMDETAIL (DOCUMENTDETAILID, DOCUMENTID) VALUES (1701, 1701), (1702, 1702)");
             // PREVIOUSPOSTINGPOSITIONID -1 marks a posting with no predecessor, and 1752 points at
             // 1751, which gives the Get test a chain to follow. 1753 belongs to the other employee
-            // and the other order, so the employee filter must leave it out.
+            // and the other order, so the employee filter must leave it out for 1721 and give
+            // nothing else for 1722.
             TestDatabase.Execute("INSERT INTO TPOSTINGPOSITION (POSTINGPOSITIONID, POSTINGNUMBER, POSTINGDATE, FROMDATE, TODATE, MMDETAILID, EMPLOYEEID, PARTYID, PARTYBRANCHID, POSTINGTYPEID, PREVIOUSPOSTINGPOSITIONID) VALUES "
                 + "(1751, 'PP/1', '2026-05-01', '2026-05-01', '2026-05-31', 1701, 1721, 1711, 1711, 1731, -1), "
                 + "(1752, 'PP/2', '2026-06-01', '2026-06-01', '2026-06-30', 1701, 1721, 1711, 1711, 1732, 1751), "
                 + "(1753, 'PP/3', '2026-05-05', '2026-05-05', '2026-05-20', 1702, 1722, 1712, 1712, 1731, -1)");
+        }
+
+        /// <summary>
+        /// The search criteria that ask for one field to equal one value.
+        /// </summary>
+        private static string Criteria(string fieldName, string fieldValue)
+        {
+            return "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"" + fieldName + "\",\"FieldValue\":\"" + fieldValue + "\",\"OperationType\":\"EqualTo\"}]}]}";
+        }
+
+        /// <summary>
+        /// Checks that the method refuses the call with the message and leaves the postings of SetUp
+        /// as the only ones stored.
+        /// </summary>
+        private static void AssertRefused(string expectedMessage, string methodName, params string[] arguments)
+        {
+            System.Exception error = Assert.ThrowsAny<System.Exception>(() => Program.Run("PostingPositionBLL", methodName, arguments, TestDatabase.Login()));
+
+            // The message may arrive wrapped by the invocation or bare, so the inner exception is
+            // read when there is one.
+            Assert.Contains(expectedMessage, (error.InnerException ?? error).Message);
+            Assert.Equal(new[] { "1751", "1752", "1753" }, TestDatabase.Rows("SELECT POSTINGPOSITIONID FROM TPOSTINGPOSITION ORDER BY 1"));
         }
 
         [Fact]
@@ -62,19 +85,36 @@
                 + posting.PreviousPostingPositionId + " " + posting.PreviousPostingPositionPostingNumber + " " + posting.PreviousPostingPositionPostingDate.ToString("yyyy-MM-dd"));
         }
 
-        [Fact]
-        public void GetSelectListGivesThePostingsOfTheEmployeeWithTheirDocumentsParty()
+        [Theory]
+        [InlineData("1751", "PP/1 E1 Harbour Works New posting")]
+        [InlineData("1753", "PP/3 E2 Dry Dock New posting")]
+        public void GetOfAPostingWithoutAPredecessorGivesNoPreviousNumber(string postingId, string expected)
         {
             SetUp();
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"EmployeeId\",\"FieldValue\":\"1721\",\"OperationType\":\"EqualTo\"}]}]}";
+
+            string json = (string)Program.Run("PostingPositionBLL", "Get", new[] { postingId }, TestDatabase.Login());
+
+            PostingPositionDTO posting = JsonConvert.DeserializeObject<PostingPositionDTO>(json);
+            Assert.Equal(expected, posting.PostingPositionPostingNumber + " " + posting.EmployeeCode + " " + posting.PartyName + " " + posting.PostingTypeName);
+            // No posting has the id -1, so there is no row to read a previous number from.
+            Assert.True(string.IsNullOrEmpty(posting.PreviousPostingPositionPostingNumber));
+        }
+
+        [Theory]
+        [InlineData("1721", new[] { "1752 PP/2 Welder Harbour Works Site A SO-A Extension", "1751 PP/1 Welder Harbour Works Site A SO-A New posting" })]
+        [InlineData("1722", new[] { "1753 PP/3 Fitter Dry Dock Site B SO-B New posting" })]
+        public void GetSelectListGivesThePostingsOfTheEmployeeWithTheirDocumentsParty(string employeeId, string[] expected)
+        {
+            SetUp();
+            string criteria = Criteria("EmployeeId", employeeId);
 
             string json = (string)Program.Run("PostingPositionBLL", "GetSelectList", new[] { "0", "10", criteria }, TestDatabase.Login());
 
             List<PostingPositionSelectlistDTO> postings = JsonConvert.DeserializeObject<List<PostingPositionSelectlistDTO>>(json);
             // The sequence is compared in order, so 1752 must come before 1751; it has both the
-            // later posting date and the higher id. The reference SO-A exists only on the order
-            // head, reached through MMDETAILID 1701. Posting 1753 of employee 1722 must be absent.
-            Assert.Equal(new[] { "1752 PP/2 Welder Harbour Works Site A SO-A Extension", "1751 PP/1 Welder Harbour Works Site A SO-A New posting" },
+            // later posting date and the higher id. The references SO-A and SO-B exist only on the
+            // order heads, reached through MMDETAILID. Postings of the other employee must be absent.
+            Assert.Equal(expected,
                 postings.Select(p => p.PostingId + " " + p.PostingNumber + " " + p.EmployeeName + " " + p.PartyName + " " + p.PartyBranchName + " " + p.ReferenceNumber + " " + p.PostingTypeName));
         }
 
@@ -84,38 +124,33 @@
             SetUp();
             // IsPreviousPosting 0 is sent without any EmployeeId, which is the case the method
             // refuses.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"IsPreviousPosting\",\"FieldValue\":\"0\",\"OperationType\":\"EqualTo\"}]}]}";
-
-            System.Exception error = Assert.ThrowsAny<System.Exception>(() => Program.Run("PostingPositionBLL", "GetSelectList", new[] { "0", "10", criteria }, TestDatabase.Login()));
-
-            // The message may arrive wrapped by the invocation or bare, so the inner exception is
-            // read when there is one.
-            Assert.Contains("Employee To be Selected", (error.InnerException ?? error).Message);
+            AssertRefused("Employee To be Selected", "GetSelectList", "0", "10", Criteria("IsPreviousPosting", "0"));
         }
 
         [Fact]
         public void SaveOfANewExtensionWithoutItsPreviousPostingReportsThatItMustHaveOne()
         {
+            SetUp();
             // This is a new posting (id 0) of type 1732, the type SetUp names Extension. Its
             // previous id is -1, which means no predecessor.
             string json = "{\"PostingPositionId\":0,\"PostingTypeId\":1732,\"PreviousPostingPositionId\":-1}";
 
-            System.Exception error = Assert.ThrowsAny<System.Exception>(() => Program.Run("PostingPositionBLL", "Save", new[] { json }, TestDatabase.Login()));
-
-            Assert.Contains("must have previous posting", (error.InnerException ?? error).Message);
+            AssertRefused("must have previous posting", "Save", json);
         }
 
-        [Fact]
-        public void DeleteRemovesOnlyTheNamedPosting()
+        [Theory]
+        [InlineData("1753", new[] { "1751", "1752" })]
+        [InlineData("1752", new[] { "1751", "1753" })]
+        public void DeleteRemovesOnlyTheNamedPosting(string postingId, string[] remaining)
         {
             SetUp();
 
-            string message = (string)Program.Run("PostingPositionBLL", "Delete", new[] { "1753" }, TestDatabase.Login());
+            string message = (string)Program.Run("PostingPositionBLL", "Delete", new[] { postingId }, TestDatabase.Login());
 
-            // Delete answers with a fixed message string. The remaining ids show that 1751 and its
-            // follow-up 1752 are untouched.
+            // Delete answers with a fixed message string. 1751 must outlive its follow-up 1752,
+            // although both share the employee and the order line.
             Assert.Equal("Records Deleted..", message);
-            Assert.Equal(new[] { "1751", "1752" }, TestDatabase.Rows("SELECT POSTINGPOSITIONID FROM TPOSTINGPOSITION ORDER BY 1"));
+            Assert.Equal(remaining, TestDatabase.Rows("SELECT POSTINGPOSITIONID FROM TPOSTINGPOSITION ORDER BY 1"));
         }
     }
 }
